The rule withdraws option "3" from slot 1 and leaves slot 2 only "0", but rows already in slot 2's block table keep the withdrawn options and values. Please extend both limits to those rows: "3" becomes "1" in slot 1, and "2" becomes "0" in slot 2. A "2" in any row should also return the table to one default row, so no disallowed choice survives there.

The present code limits slots 1 and 2 only on the parameters from the passive list. It removes "3" from pb1Range and hands that to pb1, then gives pb2 a range holding just "0". The block table is looked up only when pb2.Value is "2", and then only to be cleared and given a default row. In every other case the rows are never visited, so a row can still hold and offer an option that the rule has just withdrawn from the slot itself.

I want the lookup to happen whatever pb2 holds, followed by a pass over the rows that applies both limits. Each row's slot 1 parameter gets its own range copied, minus "3", and a current "3" moves to "1". Each row's slot 2 parameter keeps only "0", with the label already stored for it. Reading the range from the row's own parameter, instead of handing pb1Range to all of them, keeps each row's labels and avoids several parameters sharing one dictionary.

A "2" found in a row should count the same as a "2" in pb2, because either one means the table was set up for a choice that no longer exists. Rewriting only that row to "0" would leave the other entries of such a setup behind, so I prefer the reset that pb2 already triggers. The flag starts from pb2.Value and can only be raised inside the loop; the clearing waits until the loop has finished, so the row collection is not modified while it is being enumerated. The cost is that the other rows go too when a single row holds "2", which a user will notice.

Take pb2 at "0" and a table with one row holding "3" for slot 1 and "0" for slot 2. Today the lookup is skipped and the row keeps "3". With the new lines the row holds "1", "3" is gone from its options, and the row stays. If that row holds "2" for slot 2 instead, today it also survives untouched; afterwards the table is emptied and gets one default row. With pb2 at "2" the outcome is the same as now: pb2 becomes "0" and the table is reset.

The table is found through slot 2's block id, and slot 1 probably lives in the same table, but that still has to be checked. A row lookup that yields null is therefore skipped for that slot alone, so a table carrying only slot 2 does not start to fail. The default row is added after the pass and keeps whatever AddDefaultRow supplies, as it does today; whether its defaults stay inside the limits is also worth checking. Tests should pin down the row that moves from "3" to "1" without a reset, the reset caused by a row alone, the reset caused by pb2, and a table whose rows lack slot 1.

@@ -127,15 +127,42 @@
 
                     pb1Range.Remove("3");
                     pb1.SetRange(pb1Range);
-                    // Slot 2 keeps only the "0" option; if it held "2", it becomes "0" and its
-                    // block table is emptied and given one default row.
+                    // Slot 2 keeps only the "0" option, and a "2" becomes "0". The rows of its
+                    // block table get the limits of both slots; a "2" in slot 2 or in any row
+                    // empties the table and gives it one default row.
                     pb2.SetRange(new Dictionary<string, string> { { "0", pb2.CollectionRange.Values.FirstOrDefault(x => x.Key == "0").Value } });
-                    if (pb2.Value == "2")
+                    bool deleteRow = pb2.Value == "2";
+                    if (deleteRow)
                     {
                         pb2.Value = "0";
-                        var blockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).BlockId;
-                        var block = BlockDataFactory.Instance.FindBlockData(blockId, template);
-                        if (block != null)
+                    }
+                    var blockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).BlockId;
+                    var block = BlockDataFactory.Instance.FindBlockData(blockId, template);
+                    if (block != null)
+                    {
+                        foreach (var valuetable in block.Table.RowParams)
+                        {
+                            // A row may not carry both slots, so each lookup is checked.
+                            var paramBase1 = valuetable.GetParamByParamId(pb1.Id);
+                            var paramBase2 = valuetable.GetParamByParamId(pb2.Id);
+                            if (paramBase1 != null)
+                            {
+                                if (paramBase1.Value == "3") { paramBase1.Value = "1"; }
+                                var rowRange = new Dictionary<string, string>(paramBase1.CollectionRange.Values);
+                                rowRange.Remove("3");
+                                paramBase1.SetRange(rowRange);
+                            }
+                            if (paramBase2 != null)
+                            {
+                                paramBase2.SetRange(new Dictionary<string, string> { { "0", paramBase2.CollectionRange.Values.FirstOrDefault(x => x.Key == "0").Value } });
+                                if (paramBase2.Value == "2")
+                                {
+                                    paramBase2.Value = "0";
+                                    deleteRow = true;
+                                }
+                            }
+                        }
+                        if (deleteRow)
                         {
                             block.Table.RowParams.Clear();
                             block.Table.AddDefaultRow();
